The EBI Track unit editor can only change units that already exist in the config. If a row is added to the unit table, it has no ID and empty cells. Writing the table back then fails on that row, so a new unit can never be created from the editor.

A row added to the table should become a new unit at the end of the list, with the next ID. It should start as an empty name, key number 0 and not sent. Once written back, the row should carry its new ID, so a second write updates that unit instead of adding it again.

Today every row is written back through one path. It reads the ID, name, key number and push flag with `row.Field<uint>`, `Field<string>` and `Field<bool>`, then replaces `config.ebiCfg.ebt[(int)id]` with a fresh `RDEbiUnitCfg`. This works for rows that `UnitConfigDataTable` produced, since each carries the ID of an existing unit. A row created in the grid is different. Its ID cell is DBNull, and so are its key number and push cells, because the columns define no default. `Field<uint>` throws `InvalidCastException` on DBNull for a non-nullable value type. The write stops at the first new row, and there is no way to grow the unit list.

The program builds the table in the form and hands the edited table back through the config presenter. That shape stays as it is. What I want is for the write-back to recognise a new row and turn it into a new unit.

A missing ID is the natural sign of a new row. The ID column is read-only, so a user cannot type one, and only rows loaded from the config have a value there. I read it as `uint?`. If it has a value, the row goes through the current path unchanged: same index, same replacement object.

If it has no value, the unit gets `ebt.Count` as its ID and is appended with `Add`. That keeps the existing rule that a unit's ID equals its position in the list. Later writes of that row can then go through the same index path as every other row. I prefer this to picking the highest ID plus one, which could drift from the position if the list were ever out of step. I also prefer it to a search by ID, which would quietly loosen the positional assumption the rest of the file documents.

New rows also need sensible contents. I give the name, key number and push columns defaults of an empty string, `0u` and `false`. A freshly added row can then be read with the same `Field<T>` calls as the others. The key-number-0 rule already turns push off, so a new unit is stored as not sent until someone gives it a key. The ID column gets no default on purpose, because its emptiness is the marker. These defaults only affect rows added after loading. Rows built in `UnitConfigDataTable` supply all four values explicitly, so the loaded table looks exactly as it does now.

Writing back can happen more than once for the same table, probably on every apply. So the new ID has to end up in the row, or the next pass would append the unit a second time. Because the ID column is read-only, I lift `ReadOnly` just long enough to store the value and restore it in a `finally` block. The user still cannot edit IDs.

Example: the config holds three units with IDs 0, 1 and 2, and the user adds a row named "Gate" with key number 42. Today the first three rows are written, then the fourth throws on its DBNull ID. Afterwards a fourth unit is appended with id 3, name "Gate", key 42 and push as set in the row. The row's ID cell then reads 3. A second write-back replaces `ebt[3]` and leaves the count at four. A new row left untouched becomes a unit with an empty name, key 0 and push false.

Edge cases: several new rows in one table each take the current count, so they get consecutive IDs in table order. `ebiCfg` must still be non-null, as the existing comment requires, and I keep and extend that comment rather than adding a guard. The file header and the `DataColumns` summary describe the table, so both gain a sentence about added rows. Tests should pin down the append and the ID stored back into the row, that a repeated write does not duplicate, and that a default new row is stored with key 0 and push false. They should also confirm that existing rows are still written at their own index. Whether the grid in the form allows adding rows still has to be checked. This work only makes such rows safe to write.

@@ -1,7 +1,8 @@
 /*
  * Turns the EBI Track unit list in an RDCfg into a four-column DataTable for editing, and writes
  * the edited rows back into the same config. Both directions find cells by the column names
- * defined here. A key number of 0 forces the send-to-server flag off in both directions.
+ * defined here. A key number of 0 forces the send-to-server flag off in both directions. Rows
+ * added to the table without an ID become new units at the end of the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,16 +21,17 @@
         /// <summary>
         /// Each enumeration builds new DataColumn objects, which is needed because a column can
         /// belong to only one table. The ID column is read-only, so an edit cannot move a row into
-        /// another unit's slot.
+        /// another unit's slot. A row added by the user starts with no ID, an empty name, key
+        /// number 0 and the send flag off; it is given an ID when written back.
         /// </summary>
         public static IEnumerable<System.Data.DataColumn> DataColumns
         {
             get
             {
                 yield return new System.Data.DataColumn(IdColumnName, typeof(uint)) { ReadOnly = true };
-                yield return new System.Data.DataColumn(UnitNameColumnName, typeof(string));
-                yield return new System.Data.DataColumn(KeyNumberColumnName, typeof(uint));
-                yield return new System.Data.DataColumn(PushColumnName, typeof(bool));
+                yield return new System.Data.DataColumn(UnitNameColumnName, typeof(string)) { DefaultValue = string.Empty };
+                yield return new System.Data.DataColumn(KeyNumberColumnName, typeof(uint)) { DefaultValue = 0u };
+                yield return new System.Data.DataColumn(PushColumnName, typeof(bool)) { DefaultValue = false };
             }
         }
 
@@ -57,7 +59,10 @@
 
         private static void SetUnitConfigDataFromDataRow(RDCfg config, System.Data.DataRow row)
         {
-            uint id = row.Field<uint>(IdColumnName);
+            // A row added in the table has no ID yet; it becomes a new unit at the next position.
+            uint? storedId = row.Field<uint?>(IdColumnName);
+            bool isNewUnit = !storedId.HasValue;
+            uint id = storedId ?? (uint)config.ebiCfg.ebt.Count;
             string unitName = row.Field<string>(UnitNameColumnName);
             uint keyNumber = row.Field<uint>(KeyNumberColumnName);
             bool push = row.Field<bool>(PushColumnName);
@@ -69,14 +74,39 @@
 
             // The row's ID is used as the list index, so it must match the unit's position in ebt,
             // and ebiCfg must not be null. The entry is replaced by a new object rather than
-            // edited in place.
-            config.ebiCfg.ebt[(int)id] = new RDEbiUnitCfg
+            // edited in place. A new unit is appended with the next ID, so its ID still matches
+            // its position.
+            var unit = new RDEbiUnitCfg
             {
                 id = id,
                 unitName = unitName,
                 keyNo = keyNumber,
                 push = push
             };
+            if (isNewUnit)
+            {
+                config.ebiCfg.ebt.Add(unit);
+                StoreAssignedId(row, id);
+            }
+            else
+                config.ebiCfg.ebt[(int)id] = unit;
+        }
+
+        private static void StoreAssignedId(System.Data.DataRow row, uint id)
+        {
+            // The ID column is read-only for the user, so it is opened only long enough to record
+            // the new unit's ID; writing the table back again then updates that unit instead of
+            // adding it a second time.
+            var column = row.Table.Columns[IdColumnName];
+            column.ReadOnly = false;
+            try
+            {
+                row[column] = id;
+            }
+            finally
+            {
+                column.ReadOnly = true;
+            }
         }
     }
 }
